Trees cut down in a session come back after a save is loaded. Saving writes buildings and players only. When a tree is removed from the main terrain, nothing remembers which one it was, so the terrain reloads with every tree in place and already harvested spots grow back.

Saving should also record which trees were removed. Loading should remove those same trees again, without changing the layout of the existing save file. Older saves that carry no tree record must still load as they do now, with all trees present.

DeleteTree copies the terrain's treeInstances into a list and ignores an index outside that list. Otherwise it removes the entry, writes the shortened array back and toggles the TerrainCollider so the collider sees the change. Harvest calls it directly with a tree index, so although it is marked as an RPC, only the local terrain applies the removal. The removal exists only in the live terrainData. The save branch of Update writes a SaveType made of players and buildings into Save/Save.KS and nothing else. After a restart and a load, the terrain is back to its full tree list.

The class already has a field meant for this, DestroyTheTree, a List<int>. It is declared without an initializer and DeleteTree never records into it. The obvious fix is to make that list the record of removals, write it out when saving, and replay it when loading.

What exactly to record needs care. DeleteTree works by position: it removes element Cnt, and every later tree shifts down by one. The index of a tree is therefore only meaningful against the list as it stood at that moment. I could try to store something stable, such as tree positions. Replaying indices in their original order on a terrain that starts from the same tree list reproduces exactly the same result, though, and it keeps the stored data a plain sequence of ints. The comment on the field will state that each index refers to the list just before its removal, because that is the rule a reader needs.

Here is an example. Take a terrain with trees A, B, C and D at indices 0 to 3. DeleteTree(1) removes B, leaving A, C, D. A second DeleteTree(1) removes C, leaving A, D. Today a save followed by a load on a fresh scene gives A, B, C, D again. With the record, the list holds 1, 1. Replaying 1 on A, B, C, D gives A, C, D, and replaying 1 again gives A, D, the same terrain that was saved. A call such as DeleteTree(7) against four trees is still ignored and must also not be recorded. Otherwise a replay could later apply it to a different list and remove the wrong tree.

Where the record is stored matters more than how it is built. SaveType is defined elsewhere, and existing Save.KS files rest on its layout. Adding a field there would change the stored format, and it would also have to get past SaveBinder. So the indices go into a separate file, Save/Trees.KS, next to Save.KS in the same folder. It is written with the same BinaryFormatter right after Save.KS is closed and before DoSave is cleared. Its content is just DestroyTheTree.ToArray(), an int[]. SaveBinder already accepts arrays of primitives through its system-type branch, so reading it back with the same formatter and binder needs no change to the binder. An int[] written at the top level probably never reaches the binder anyway.

To keep DeleteTree and the replay from duplicating logic, I split it into two private helpers. RemoveTree takes the working list and an index. It performs the same bounds check as today (Cnt < 0 or Cnt >= list.Count means do nothing), removes the entry, appends the index to DestroyTheTree and reports whether it acted. ApplyTrees writes the list back into terrainData and does the collider disable and enable. DeleteTree becomes a copy, a RemoveTree, and an ApplyTrees only when something was removed. That matches today's behaviour: an out-of-range index returns early without touching the terrain or the collider. Its name, signature and RPC attribute stay the same, so Harvest's direct call is unaffected.

The replay on load builds one working list from treeInstances and feeds every saved index through RemoveTree in order. It then calls ApplyTrees once. Writing the array back and toggling the collider once per tree would be wasteful when a save holds many removals, and the intermediate states are never visible anyway. RemoveTree skips out-of-range indices here too. That covers a save made against a scene whose trees have since changed: it degrades to removing what it can instead of throwing.

Going through RemoveTree also re-records each replayed index in DestroyTheTree. That is intended. After a load, the next save has to contain the earlier removals plus any new ones, or the trees cut before the first save would grow back after a second save and load. The list therefore stays one ordered history of every removal applied to this terrain since the scene started. It does not replace anything. If some tree were removed in the same session before the load ran, appending the replay after it still describes the terrain correctly, because replaying the combined list on a fresh terrain gives the same state.

DestroyTheTree needs to exist before the first DeleteTree call. An RPC could arrive early, so I initialise it at the declaration rather than in Start. Start is probably fine in practice, but the declaration costs nothing and removes any ordering question.

Older saves have no Trees.KS. The replay only runs inside the existing load branch, which already requires Save.KS to exist, and it is guarded by its own File.Exists check on Trees.KS. Without the file the terrain keeps every tree, exactly as today. A save made after this change always writes both files together, so they cannot drift apart through normal use. Trees.KS is opened with FileMode.Create like Save.KS, so each save replaces the previous record. Both Trees.KS streams are in using blocks, so they close even if serialization fails.

If Trees.KS exists but cannot be read, Deserialize or the cast to int[] throws. By that point Load is already false and buildings and players are already restored, so the failure is limited to the trees. That is consistent with how a broken Save.KS is treated today: tried once, then dropped.

Sleep sets DoSave to trigger saves. That path still produces the same Save.KS byte for byte, plus the new file. The header comment at the top of the class describes DeleteTree as only removing a tree, so it needs to mention the recording and the Trees.KS round trip. The new code is commented in the same style as the rest of the class.

A test should pin down a few cases. Two successive removals at the same index, saved and then loaded onto a fresh terrain, must leave the same trees as before the save. An out-of-range DeleteTree must neither change the terrain nor appear in the saved indices. Loading a save without Trees.KS must leave all trees. A save made after a load must still contain the indices that were replayed, so a second round trip keeps the trees removed.

@@ -3,7 +3,9 @@
  * persistentDataPath. Update polls two flags. Load deserializes a SaveType through SaveBinder,
  * rebuilds each building from Buildings by its stored index, and restores every live player
  * matched by name and password. DoSave gathers the same data from objects tagged Player and Build
- * and overwrites the file. DeleteTree is an RPC that removes one terrain tree by index.
+ * and overwrites the file. DeleteTree is an RPC that removes one terrain tree by index and
+ * records that index; DoSave writes the recorded indices to Save/Trees.KS, and Load removes the
+ * same trees again in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 	public bool Load;
 	public bool DoSave;
 	public PreBuild[] Buildings;
-	private List<int> DestroyTheTree;
+	// Every tree index removed from MainTerrain in this scene, in the order of removal. Each index
+	// refers to the tree list as it was just before that removal.
+	private List<int> DestroyTheTree = new List<int> (0);
 	private Terrain MainTerrain;
 	private string Folder;
 
@@ -118,6 +122,22 @@
 						break;
 					}
 				}
+			}
+			// Trees removed before the save are removed again in the saved order, since each index
+			// refers to the tree list as it was at that removal. A save without this file keeps
+			// every tree.
+			if (File.Exists (this.Folder + "/Save/Trees.KS")) {
+				int[] removedTrees;
+				using (FileStream treeStream = new FileStream (this.Folder + "/Save/Trees.KS", FileMode.Open)) {
+					removedTrees = (int[])binaryFormatter.Deserialize (treeStream);
+				}
+				List<TreeInstance> trees = new List<TreeInstance> (0);
+				trees.AddRange (this.MainTerrain.terrainData.treeInstances);
+				for (int t = 0; t < removedTrees.Length; t++) {
+					// RemoveTree records each index again, so a later save still holds them.
+					this.RemoveTree (trees, removedTrees [t]);
+				}
+				this.ApplyTrees (trees);
 			}
 		}
 		// Load is cleared every frame, so a request made when no save file exists is dropped
@@ -199,6 +219,11 @@
 			Debug.Log (string.Empty + this.Folder + "/Save/Save.KS");
 			binaryFormatter.Serialize (fileStream, saveType);
 			fileStream.Close ();
+			// Removed trees go to their own file next to Save.KS, so the layout of Save.KS stays
+			// as it is.
+			using (FileStream treeStream = new FileStream (this.Folder + "/Save/Trees.KS", FileMode.Create)) {
+				binaryFormatter.Serialize (treeStream, this.DestroyTheTree.ToArray ());
+			}
 			// The flag is cleared only after the write, so each request writes one file.
 			this.DoSave = false;
 		}
@@ -209,11 +234,29 @@
 	{
 		List<TreeInstance> list = new List<TreeInstance> (0);
 		list.AddRange (this.MainTerrain.terrainData.treeInstances);
-		// An index outside the current tree list is ignored.
+		// An index outside the current tree list is ignored and not recorded.
+		if (!this.RemoveTree (list, Cnt)) {
+			return;
+		}
+		this.ApplyTrees (list);
+	}
+
+	/// <summary>
+	/// Removes the tree at Cnt from list and records Cnt in DestroyTheTree. Returns false, and
+	/// records nothing, when Cnt is outside the list.
+	/// </summary>
+	private bool RemoveTree (List<TreeInstance> list, int Cnt)
+	{
 		if (Cnt < 0 || Cnt >= list.Count) {
-			return;
+			return false;
 		}
 		list.RemoveAt (Cnt);
+		this.DestroyTheTree.Add (Cnt);
+		return true;
+	}
+
+	private void ApplyTrees (List<TreeInstance> list)
+	{
 		this.MainTerrain.terrainData.treeInstances = list.ToArray ();
 		// The collider is disabled and re-enabled so it picks up the changed tree list.
 		this.MainTerrain.GetComponent<TerrainCollider> ().enabled = false;
